When a read from the device fails in the LTE44X form, the message output does not say why. A silent device, a wrong address, a truncated reply, a closed port and an error answer from the device all end the same way, so the user has to work the cause out from raw bytes. Each failed wait for a read reply should show one short Chinese message giving the reason, with expected and received values where they help, and the meaning of the common Modbus exception codes. Whether a read succeeds or fails must not change.

WaitRespondData knows exactly why it gives up, and then discards that knowledge. It has a separate branch for a wrong address, a wrong function code, a wrong byte count, an exception reply, a closed port, silence and a stalled frame, plus the exhausted budget at the end and the catch. Every one of these exits is a bare return false, so the distinction is lost at the moment it is made.

That matters because the causes need different remedies. Silence suggests wiring, power or baud rate; a wrong address suggests the address field; an exception reply means the link works and the device refused the request. Today a user has to read hex and know the protocol to tell these apart, and with silence there are no reply bytes to read at all.

I want the text to be produced where the decision is taken. Callers use the method directly as a condition, for instance with a negated call in an if, so the bool has to stay. Turning the result into an enum, or adding an out parameter, would force changes across many reader files only to deliver a sentence. Printing inside the method gives every one of those callers the message with no change on their side.

The wording itself goes into small private helpers, so the polling loop stays readable. One helper prints, and puts the same "!!应答失败: " lead-in (reply failed) before every reason, which makes these messages easy to spot. The second describes an exception reply. The third describes a wait that ran out of time, based on how many bytes are in. I keep the text in Chinese with ASCII punctuation, because that suits the form's users.

The exception reply is the least obvious case. There is a dedicated branch for a second byte of 0x83 or 0x90, but the function code check stands before it and fires as soon as ReceiveLen is above 1. A refusal of a function 3 request therefore normally ends in the mismatch branch. If I put the friendly text only in the dedicated branch, users would hardly ever see it and would get a misleading complaint about the function code instead.

So the mismatch branch gets a small decision of its own: if the second byte equals the requested function with the top bit set, it is an exception reply, otherwise it is a true mismatch. That also covers function 4, whose refusal is 0x84 and is not among the two fixed values. I leave the order of the checks alone, and the later branch uses the same description for whatever still reaches it.

Take a request to address 1, function 3, expecting four data bytes, answered by 01 83 02 and two check bytes. Under the present lines, response[1] is 0x83, which differs from 3, ReceiveLen is above 1, and the method returns false in silence. Under the new lines it still returns false from that same branch, but first prints "!!应答失败: 设备返回异常应答, 功能码 0x83, 异常码 0x02 (非法数据地址)", which tells the user that the device rejects the data address.

The code byte may not be there yet, since the branch needs only two bytes. If exactly 01 83 has arrived, reading response[2] would show a meaningless value as though the device had sent it. The description therefore stops after the function code when ReceiveLen is below 3. Codes 1 to 4 get their standard Modbus meanings, and any other value is shown in hex with an unknown-cause label, so nothing is hidden.

For the running-out-of-time exits, the byte count is the useful fact. Suppose the same request gets 01 03 04 00 0A and then nothing more. The header is right, so no mismatch branch fires, and the wait ends through the stall check or through the budget, whichever comes first. Now that ends silently; afterwards it prints "!!应答失败: 应答不完整, 期望 9 字节, 收到 5 字节", where nine is DataLen plus five.

That count has four outcomes rather than two. Zero bytes means no answer, fewer than expected means an incomplete reply, and more means one that is too long. The equal case looks impossible but is not: the loop sleeps after its last check, so a complete reply can land during that sleep and be seen only after the loop has ended. Saying "incomplete, expected 9, received 9" would be absurd, so that case is worded as a reply that came too late. The helper copies ReceiveLen into a local once, so the wording and the number cannot disagree if bytes arrive meanwhile.

Printing must not introduce a new way to fail. The method promises false on any exception, and its catch now prints too, so an exception from Printf there would escape to the caller. The printing helper swallows its own failure for that reason. I build each message as one string and pass it in a single Printf call without taking a lock, since holding one during output could make another thread wait longer than it does today.

The message goes out immediately, while the buffer is left for the next send to log and clear. A failed reply's raw bytes will therefore follow its explanation rather than precede it. I accept that, because flushing the buffer here would change what callers find in it after a failure. It is also why the mismatch texts carry both the expected and the received value, so each one makes sense by itself.

Some limits remain. The mismatch texts read response again after the comparison, so if a byte lands in between, the received value shown could in rare cases equal the expected one; the decision itself is as before. A device that stays silent under repeated reads yields one message per failed wait, which is proportionate. Some callers probably print a notice of their own, and this one adds the cause beside it. The shorter WaitRespondData call, used with function 16 and without a data length, is a separate overload and keeps its behaviour.

A test should feed the buffer directly and pin the return value together with the text: a correct nine-byte reply gives true and prints nothing; a wrong first byte names both addresses; 01 84 02 to a function 4 request is described as an exception; 01 83 alone omits the code; an empty buffer reports no answer; five and eleven bytes with a valid header report incomplete and too long. One more case should make Printf throw and check that false still comes back.

@@ -554,9 +554,80 @@
             serialPort1.Write(res, 0, res.Length);
         }
         /// <summary>
+        /// This prints one message that says why a wait for a reply failed. The text goes out in a
+        /// single Printf call. A failure to print is ignored, so WaitRespondData still returns
+        /// false instead of throwing.
+        /// </summary>
+        private void PrintWaitFailure(string reason)
+        {
+            try
+            {
+                Printf("\r\n\r\n!!应答失败: " + reason);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// This describes an exception reply held in response. Such a reply carries the requested
+        /// function code with its top bit set, followed by one exception code byte.
+        /// </summary>
+        private string GetExceptionReplyText()
+        {
+            string text = "设备返回异常应答, 功能码 0x" + response[1].ToString("X2");
+            // The exception code is the third byte, so it is left out until it has been received.
+            if (ReceiveLen < 3)
+                return text;
+
+            string meaning;
+            switch (response[2])
+            {
+                case 1:
+                    meaning = "非法功能";
+                    break;
+                case 2:
+                    meaning = "非法数据地址";
+                    break;
+                case 3:
+                    meaning = "非法数据值";
+                    break;
+                case 4:
+                    meaning = "从站设备故障";
+                    break;
+                default:
+                    meaning = "未知原因";
+                    break;
+            }
+            return text + ", 异常码 0x" + response[2].ToString("X2") + " (" + meaning + ")";
+        }
+
+        /// <summary>
+        /// This describes a wait that ran out of time, judged by how many bytes have arrived
+        /// compared with the full frame length.
+        /// </summary>
+        private string GetTimeoutText(int expectLen)
+        {
+            // ReceiveLen can still grow on the serial worker thread, so it is read only once.
+            int receivedLen = ReceiveLen;
+            if (receivedLen == 0)
+                return "设备无应答";
+
+            string count = ", 期望 " + expectLen + " 字节, 收到 " + receivedLen + " 字节";
+            if (receivedLen < expectLen)
+                return "应答不完整" + count;
+            if (receivedLen > expectLen)
+                return "应答过长" + count;
+            // The full length can arrive during the last sleep, after the last check was made.
+            return "应答到达过晚" + count;
+        }
+
+        /// <summary>
         /// This polls the shared receive buffer filled by serialPort1_DataReceived until a complete
         /// reply matches the request or a failure condition is met. It returns false on timeout, on
-        /// a mismatch, on a closed port, or on any exception. It does not clear the buffer itself.
+        /// a mismatch, on a closed port, or on any exception, and prints the reason before it does.
+        /// It does not clear the buffer itself.
         /// </summary>
         private bool WaitRespondData(int headAddress, int FucntionNumber, int DataLen, int TimeNumber)
         {
@@ -586,12 +657,25 @@
                         // A first byte that differs from headAddress fails as soon as one byte has
                         // arrived. The ReceiveLen guard keeps the zeroed buffer from being judged
                         // before anything is received.
+                        PrintWaitFailure("地址不符, 期望 0x" + headAddress.ToString("X2")
+                            + ", 收到 0x" + response[0].ToString("X2"));
                         return false;
                     }
                     else if (response[1] != FucntionNumber && ReceiveLen > 1)
                     {
                         // Example: for a request to address 1 with function 3, a reply starting 01
                         // 04 fails here once two bytes are in, without waiting for the rest.
+                        // An exception reply such as 01 83 also ends here, so it is told apart from
+                        // a real mismatch for the message.
+                        if (response[1] == (FucntionNumber | 0x80))
+                        {
+                            PrintWaitFailure(GetExceptionReplyText());
+                        }
+                        else
+                        {
+                            PrintWaitFailure("功能码不符, 期望 0x" + FucntionNumber.ToString("X2")
+                                + ", 收到 0x" + response[1].ToString("X2"));
+                        }
                         return false;
                     }
                     else if (response[2] != DataLen && ReceiveLen > 2)
@@ -599,6 +683,7 @@
                         // The third byte must equal DataLen exactly, so a reply that announces
                         // another byte count fails once that byte arrives, before its data is
                         // read.
+                        PrintWaitFailure("数据长度不符, 期望 " + DataLen + ", 收到 " + response[2]);
                         return false;
                     }
                     else if (response[1] == 0x83 || response[1] == 0x90)
@@ -606,12 +691,14 @@
                         // A second byte equal to either fixed value ends the wait with false. This
                         // test comes after the three match checks, so a mismatching byte is caught
                         // by those first.
+                        PrintWaitFailure(GetExceptionReplyText());
                         return false;
                     }
                     else if (!comport_opend)
                     {
                         // comport_opend is read on every poll, so a port that closes ends the wait
                         // within one sleep interval instead of running out the budget.
+                        PrintWaitFailure("串口已关闭");
                         return false;
                     }
                     else if (Time > 1000)
@@ -623,6 +710,7 @@
                             // With nothing received by then, the call fails even if TimeNumber is
                             // larger. With a budget of 3000 and a wait time of 10, an empty buffer
                             // fails at the first check where Time is 1010.
+                            PrintWaitFailure(GetTimeoutText(DataLen + 5));
                             return false;
                         }
                         else if (ReceiveLen == lastReceiveLen)
@@ -632,6 +720,7 @@
                             // time of 10, that is about 70 ms beyond the 1000 ms mark.
                             if (printCounter++ > 5)
                             {
+                                PrintWaitFailure(GetTimeoutText(DataLen + 5));
                                 return false;
                             }
                         }
@@ -654,12 +743,14 @@
                 }
                 // Here the budget ran out before the reply matched. The buffer is left as it is,
                 // for the next send to log and clear.
+                PrintWaitFailure(GetTimeoutText(DataLen + 5));
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception thrown during the wait becomes a plain false, so a caller sees it
-                // the same way as a timeout.
+                // the same way as a timeout. Only the printed message tells the two apart.
+                PrintWaitFailure("等待时发生异常, " + ex.Message);
                 return false;
             }
 
